The Process Channel panel answers every Apply with the same "Changed" message, marks the process parameters as modified and raises the parameter-changed notification. It does so even when the chosen option is already the stored one, or when no option is chosen at all, so the user is told something untrue and the project looks modified for nothing.

Apply should act only when the choice really differs from the stored value. The dialog should then name the previous and the new option. In the other two cases it should say that nothing changed, or that no option is selected.

The Apply handler has a single condition today: the PC value attribute must have been found. Past that, it runs a chain of three checks that writes 0, 1 or 3 depending on which radio button is checked. Everything after the chain happens regardless of what the chain did. The modified flag is set if its attribute exists, the OnParameterChanged event goes out, and a dialog says "Changed".

That leaves two situations where the panel states something false. In the first, the user presses Apply without having moved the selection. The same value is written again, the device is flagged as modified, and the listener of the event is told about a change that did not take place. In the second, no button is checked. The chain has no final else, so nothing is written at all, yet the flag, the event and the "Changed" dialog still follow.

The second case is not far-fetched. The description at the top of the file says that the button whose constant matches the attribute's text gets checked, so a stored text that matches none of the three constants probably leaves the panel with no selection. Pressing Apply there is a natural thing to try, and it deserves an honest answer.

Take a stored value of SLOW_STATIC with the slow button checked. At present Apply writes 1, sets the flag, raises the event and shows "Changed". With the new lines the selected text equals the stored text, so the handler shows "Not changed" followed by SLOW_STATIC and returns before any write. If the user picks the fast button instead, 0 is written as before, the flag and the event follow, and the dialog shows "Changed" with "SLOW_STATIC -> FAST_STATIC" as a second entry.

To compare, I need the checked option in the same form as the stored value. The attribute is written with a number but read as text, so I translate the buttons into the existing text constants in a small method, GetSelectedOption, which returns null when nothing is checked. Comparing numbers instead would mean turning the stored text back into 0, 1 or 3, and I would still need the text for the dialog. The write chain itself stays as it is, including its order and its numbers, since those values are what the controller's parameter expects.

I compare against the attribute at the moment of the click rather than remembering which button was checked when the layout was built. The stored value might have been altered elsewhere since then, and a remembered selection would then give the wrong verdict: it could suppress a write that is needed. Reading the attribute also makes a second Apply straight after the first come out as "Not changed", provided that the attribute reads back as the option's text after a numeric write. That is probably so, because the panel already relies on the text form, but it should be checked on a real device. If it read back as something else, the comparison would fail and Apply would simply write again, which is today's behaviour.

The previous text has to be read before the write, otherwise the dialog would name the new option twice. I call Equals on the selected option, which is known to be non-null by then, with the stored text as the argument. A stored text outside the three constants therefore just counts as different, and the dialog shows that raw text on the left of the arrow, which is useful in itself.

Three outcomes now need the same dialog, so its construction moves into one method that takes the entries to show. The title, icon, button and the way the FunctionManager is reached are carried over unchanged. I keep "Changed" as the first entry and put the two options in a second one, rather than gluing everything into one string. The dialog takes a list, so several entries are probably shown one under another; how they are laid out still has to be checked on screen.

The visible effects beyond the dialog are deliberate: an Apply with the same option, or with none, no longer sets the modified flag and no longer raises OnParameterChanged. A listener to that event should lose nothing, since no parameter has moved. When the attribute was never found, the handler still does nothing and shows nothing. The description at the top of the file promises the flag, event and confirmation for each Apply, so it has to be reworded too.

A test should pin down three clicks. With a different option checked, there is one write with the right number, the flag, one event and both names in the dialog. With the stored option checked, there is no write, no flag, no event and "Not changed". With nothing checked, the same silence holds and the message is "No option selected". The "None" button deserves its own case in the first group, because it writes 3 and not 2, and it must not be confused with having no selection.

@@ -2,10 +2,11 @@
  * Lets the user view and change the process channel option of the TeSysT controller. BuildLayout
  * finds the system device, its CONTROLLER sub-device and the Value attribute of parameter PC in
  * configuration conf1, caches that attribute, then checks the radio button whose constant matches
- * the attribute's text. Apply writes the checked option back as a number, sets a
- * process-parameter-modified flag, raises an OnParameterChanged event and shows a confirmation
- * dialog. If the attribute was never found, the radio buttons keep their designer state and Apply
- * does nothing.
+ * the attribute's text. If the checked option differs from the stored one, Apply writes it back as
+ * a number, sets a process-parameter-modified flag, raises an OnParameterChanged event and shows a
+ * dialog naming the previous and the new option. If it does not differ, or no option is checked,
+ * Apply only shows a dialog saying so. If the attribute was never found, the radio buttons keep
+ * their designer state and Apply does nothing.
  */
 using RENLAVO.FM;
 using RENLAVO.SysDev.Architecture;
@@ -42,6 +43,13 @@
         private const string FAST_STATIC = "FAST_STATIC";
         private const string SLOW_STATIC = "SLOW_STATIC";
         private const string NONE = "NONE";
+
+        /// <summary>
+        /// First entry of the dialog shown by Apply, one for each possible outcome.
+        /// </summary>
+        private const string MSG_CHANGED = "Changed";
+        private const string MSG_NOT_CHANGED = "Not changed";
+        private const string MSG_NO_SELECTION = "No option selected";
 
         /// <summary>
         /// Set together with paramPCValueAttr, so whenever the attribute is non-null this device is
@@ -134,6 +142,21 @@
         {
             if (this.paramPCValueAttr != null)
             {
+                string selectedOption = GetSelectedOption();
+                if (selectedOption == null)
+                {
+                    ShowProcessChannelMessage(MSG_NO_SELECTION);
+                    return;
+                }
+
+                // Read before the write below, so the dialog can name the option being replaced.
+                string previousOption = this.paramPCValueAttr.AsString();
+                if (selectedOption.Equals(previousOption))
+                {
+                    ShowProcessChannelMessage(MSG_NOT_CHANGED, selectedOption);
+                    return;
+                }
+
                 //Change attribute PC value
                 if (this.rbFastIOScanner.Checked) this.paramPCValueAttr.ChangeFrom(this, 0);
                 else if (this.rbSlowIOScanner.Checked) this.paramPCValueAttr.ChangeFrom(this, 1);
@@ -149,13 +172,8 @@
                 //Notify to FDT
                 NotifyToFDTOnParameterChanged();
 
-                // Confirmation shown after every Apply that finds the attribute, whichever option
-                // was chosen.
-                RENLAVO.FM.MsgConf msgConf = new RENLAVO.FM.MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "Process Channel");
-                List<String> listText = new List<String>();
-                listText.Add("Changed");
-                (kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH)).FunctionManager
-                    .DisplayMessageDialogBox(msgConf, listText);
+                // Confirmation shown only when another option was written.
+                ShowProcessChannelMessage(MSG_CHANGED, previousOption + " -> " + selectedOption);
             }
         }
         //Notify to FDT function OnParameterChanged 
@@ -165,6 +183,24 @@
             // Sends the event name with a bare XML element as its payload.
             kernel.ServicesManager.NotifyEvent("OnParameterChanged", ON_PARAMETER_CHANGED_ROOT);
         }
+
+        // Returns the constant of the checked radio button, or null if none is checked.
+        private string GetSelectedOption()
+        {
+            if (this.rbFastIOScanner.Checked) return FAST_STATIC;
+            if (this.rbSlowIOScanner.Checked) return SLOW_STATIC;
+            if (this.rbNone.Checked) return NONE;
+            return null;
+        }
+
+        // Shows the given entries in the "Process Channel" information dialog.
+        private void ShowProcessChannelMessage(params string[] entries)
+        {
+            RENLAVO.FM.MsgConf msgConf = new RENLAVO.FM.MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "Process Channel");
+            List<String> listText = new List<String>(entries);
+            (kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH)).FunctionManager
+                .DisplayMessageDialogBox(msgConf, listText);
+        }
         #endregion Private Methods
     }
 }
